Listing the schemas of a database always returns every schema the adapter reports. On a server with many schemas, or many built-in ones, whoever asks has to carry the whole list across and pick through it, even when part of the name is already known. Let a caller optionally give a piece of text, so that only schemas whose name contains it come back, regardless of upper or lower case. The text must survive the trip through xml. Requests that give no text must keep returning the full list and must produce the same xml as today.

The command carries two pieces of input, the adapter path and the database name, and Execute hands the database name to adapter.GetDBSchemas and puts whatever comes back straight into a ListDBSchemasResponse. Nothing in between can narrow the result. The xml form has the same limit: Export writes Type, Adapter and dbName, and the xml constructor reads the adapter and the database name, so a caller has no way to say which schemas it cares about.

I add one optional string, SchemaFilter, and apply it in Execute between fetching the names and building the response. Filtering there, and not in the user interface, means the unwanted names never enter the response. Pushing the text down into GetDBSchemas would be the other obvious route, but that changes the adapter's method and probably every database-specific version of it. The adapter already returns plain names in an IList<string>, so a loop over that list does the job for any adapter without touching one.

For the matching rule I choose "contains, ignoring case". A fixed switch that hides system schemas would need a list of built-in names, and those differ between database products. Wildcards or regular expressions would bring escaping rules and malformed patterns for little gain. With IndexOf and StringComparison.OrdinalIgnoreCase, every character in the text stands for itself and the outcome does not depend on the culture of the machine that runs the command.

Take an adapter that reports dbo, Sales, SalesArchive and sys. Today the response holds all four names whatever the caller is after. With the filter set to "sales", IndexOf gives 0 for Sales and SalesArchive and -1 for dbo and sys, so the response holds Sales and SalesArchive, in the order the adapter gave them. With "s" as the filter, Sales, SalesArchive and sys remain. With an empty or null filter the loop is skipped and the adapter's own list goes into the response, exactly as it does now.

Existing callers must not notice anything. The config tool's table selector and JSON schema selector both build this command from an adapter path and a database name, so the two-argument constructor stays and a three-argument one joins it, chaining to the first and then setting the filter. A command built the old way has a null filter, which string.IsNullOrEmpty treats the same as an empty one. The command factory goes through the xml constructor, which therefore has to pick the filter up as well.

On the xml side, GetAttribute returns an empty string for a missing attribute, so an element written without the filter loads as "no filter". Export writes the SchemaFilter attribute only when there is text in it, which keeps the xml of unfiltered commands as it is. If a newer client sends a filter to a server that does not know the attribute, that server should simply ignore it and answer with the full list. That is a harmless fallback, although a caller that depends on the narrowing should be aware of it.

A filter that matches nothing, say "hr" in the example above, gives a ListDBSchemasResponse with an empty list. I keep that as a normal answer, because the enumeration did succeed and there is simply nothing to show. I still have to check that the response class writes and reads an empty list cleanly, though it probably does, since a database could yield no names already. I do not trim the text, so a filter made of a single space matches only names that contain a space. The loop sits inside the existing try, so any failure in it reaches the same catch as a failure in the adapter.

Tests should pin down four things: a command without a filter exports no SchemaFilter attribute and returns the adapter's full list; a filter survives Export followed by the xml constructor; matching ignores case, finds text in the middle of a name and keeps the order; and a filter without matches returns an empty list and not an error. A stub adapter with the four names from the example is enough for the last two.

@@ -19,6 +19,11 @@
         /// Database name.
         /// </summary>
         public string dbName;
+        /// <summary>
+        /// Only schemas whose name contains this text (ignoring case) are returned.
+        /// All schemas are returned if this is null or empty.
+        /// </summary>
+        public string SchemaFilter;
 
         /// <summary>
         /// Create a ListDBSchemasCommand.
@@ -32,6 +37,18 @@
         }
 
         /// <summary>
+        /// Create a ListDBSchemasCommand that only returns matching schemas.
+        /// </summary>
+        /// <param name="adapterPath">The adapter to get the schemas from.</param>
+        /// <param name="dbName">Database Name.</param>
+        /// <param name="schemaFilter">Text the schema names have to contain, null or empty for all schemas.</param>
+        public ListDBSchemasCommand(string adapterPath, string dbName, string schemaFilter)
+            : this(adapterPath, dbName)
+        {
+            this.SchemaFilter = schemaFilter;
+        }
+
+        /// <summary>
         /// Create a ListDBSchemasCommand from xml.
         /// </summary>
         /// <param name="elem">Element to load from.</param>
@@ -39,6 +56,8 @@
         {
             AdapterPath = elem.GetAttribute("Adapter");
             this.dbName = elem.GetAttribute("dbName");
+            //Empty if the attribute is missing, which means no filter.
+            this.SchemaFilter = elem.GetAttribute("SchemaFilter");
         }
 
         /// <summary>
@@ -52,6 +71,11 @@
             elem.SetAttribute("Type", "ListDBSchemasCommand");
             elem.SetAttribute("Adapter", AdapterPath);
             elem.SetAttribute("dbName", dbName);
+            //Only written when used, so unfiltered commands keep their format.
+            if (!string.IsNullOrEmpty(SchemaFilter))
+            {
+                elem.SetAttribute("SchemaFilter", SchemaFilter);
+            }
             return elem;
         }
 
@@ -80,6 +104,19 @@
             try
             {
                 IList<string> schemas = adapter.GetDBSchemas(dbName);
+                if (!string.IsNullOrEmpty(SchemaFilter))
+                {
+                    //Keep the matching schemas in the order the adapter returned them.
+                    List<string> matches = new List<string>();
+                    foreach (string schema in schemas)
+                    {
+                        if (schema.IndexOf(SchemaFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            matches.Add(schema);
+                        }
+                    }
+                    schemas = matches;
+                }
                 return new ListDBSchemasResponse(CmdId, schemas);
             }
             catch (System.Exception e)
